The rename filter can rearrange a file name but cannot change its letter case. .NET replacement text has no case conversion, so turning "Report.PDF" into "Report.pdf" needs one filter per extension, and lower-casing a whole name is impossible.

Let the replacement use `${lower:X}` and `${upper:X}`, where X is a number or name of a group in the pattern, to insert that group's text converted without regard to the machine's culture. Today these come out as literal text. `$$` must still escape the dollar, references to unknown groups must stay literal, and every other replacement must behave as now.

The filter hands the name, the compiled pattern and the replacement straight to `Regex.Replace`. That covers everything .NET substitution offers: numbered groups, named groups, the whole match and so on. None of those can alter the text they insert. Somebody who wants extensions in lower case has to spell out each target as a constant, and somebody who wants the whole name in lower case has no way to say it at all. Names that differ only in case matter when the receiving side is case sensitive, so this is a real gap for a filter whose whole job is rewriting names.

The first question is syntax. Perl-style `\L` and `\U` are familiar, but a backslash in a replacement is ordinary text today, and a saved setting such as `archive\Logs\$0` would quietly lose characters if `\L` became an operator. Extending the brace form is much safer. `${lower:2}` is not a valid .NET substitution because a colon cannot be part of a group name, so today it is copied into the file name verbatim. It is hard to imagine anyone relying on that result, and it reads like the `${name}` form people already use here.

It is still a change of meaning for one narrow case: a replacement that already contains `${lower:X}` or `${upper:X}` with a group the pattern really has. The request asks for exactly that difference. I keep the keywords lower case only and require the closing brace, so anything else that merely resembles a reference stays as it is.

A concrete case is the pattern `^(.+)\.(\w+)$` with the replacement `$1.${lower:2}` and the name "Report.PDF". Under the present call the result is "Report.${lower:2}", since only `$1` is understood. With the new handling, the replacement becomes two parts, the ordinary template `$1.` and a lower-case reference to group 2, and the result is "Report.pdf".

A second case is the pattern `.*` with `${lower:0}` and the name "IMG_01.JPG". This pattern matches twice, once for the whole name and once for the empty string at its end. Today that gives "${lower:0}${lower:0}". Afterwards the first match gives "img_01.jpg" and the second adds nothing, so the name is simply lower-cased. Group 0 needs no special treatment, because `GroupNumberFromName` resolves it like any other number.

I do not want to reimplement .NET substitution. One tempting route is to write a full expander inside a match evaluator, but then `$&`, `$+`, `$_` and the rest would have to be copied with all their quirks. Instead I cut the replacement only at the case references and leave the stretches between them as ordinary templates, which `Match.Result` expands by the framework's own rules. Another route, running the normal replacement first and fixing case afterwards, does not work, because by then it is no longer known which characters came from which group.

The escape needs care. In `$1.$${lower:2}` the double dollar means a literal dollar, and the text "{lower:2}" follows it. A scanner that looks only for `${lower:` would find a reference starting at the second dollar and break the escape. So the scanning expression tries `$$` first and consumes it, and the parser skips such hits. For "Report.PDF" that replacement gives "Report.${lower:2}" both now and afterwards, which also gives users a way to write the literal text if they ever need it.

References to groups the pattern does not have follow the .NET habit of leaving an unresolvable substitution as text. The parser asks the compiled pattern for the group number, and on a negative answer it moves on without cutting, so the reference stays inside the surrounding template and `Match.Result` prints it literally. Throwing during construction would be stricter, but it would turn a saved setting that loads today into one that fails. A group that exists but takes no part in a match has an empty value, so its converted text is empty too.

Conversion uses `ToLowerInvariant` and `ToUpperInvariant`. With the culture-sensitive versions, a service running under a Turkish culture would turn "FILE.INI" into something with dotless letters, and the same configuration would then produce different names on different machines. For file names that would be a nasty surprise.

Parsing belongs in the constructor, right after the pattern is compiled, because the group lookup needs the regex and the replacement never changes afterwards. When there are no case references the parser returns null, and the filter keeps calling `Replace` with the plain string, exactly as before. That makes the unchanged behaviour easy to see: an empty replacement, a plain one, and one with only `$$` or unknown groups all take the old path. A filter with no pattern has neither a regex nor parts, so the entry's name is left alone, which matters because a filter created without settings is asked to process batches too.

The stored settings need no new element or attribute. `_replace` keeps the text as the user wrote it and the parts are kept beside it, so the configuration can still be written from the original string. The header says the replacement is URI-escaped when stored, so dollars, braces and colons should survive that trip; the settings editor probably just edits the text, though it is worth checking that it does not reject the new form.

Tests should pin the two examples above, an upper-case reference to a named group, and a replacement that mixes ordinary substitutions on both sides of a reference. They should also hold the boundaries: the escaped form, an unknown group, an optional group that does not take part, and a plain replacement giving the same name as before. Saving and reloading a filter with a case reference and then processing a batch would confirm that the text survives intact.

@@ -3,8 +3,13 @@
  * regular-expression replacement. The path and every other entry are left untouched. The pattern
  * and replacement are stored URI-escaped in a <reName> element. They are unescaped when read and
  * escaped again by the type converter, so characters awkward in XML survive the round trip.
+ *
+ * Besides the usual .NET substitutions the replacement may hold case references: ${lower:X} and
+ * ${upper:X} insert the text of group X (a number or a name) in lower or upper case. "$$" escapes
+ * the dollar as usual, and a reference to a group the pattern lacks is kept as literal text.
  */
 using System;
+using System.Collections.Generic;
 using DradaVio.FwdSvc2.CommonRuntime.Filter;
 using DradaVio.FwdSvc2.CommonRuntime.Notification;
 using DradaVio.FwdSvc2.CommonRuntime.Generic;
@@ -12,6 +17,7 @@
 using DradaVio.FwdSvc2.CommonRuntime.Util;
 using DradaVio.FwdSvc2.Config.Xml;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using Action = DradaVio.FwdSvc2.CommonRuntime.Notification.Action;
@@ -26,6 +32,12 @@
 		readonly string _match;
 		readonly string _replace;
 		readonly Regex _reMatch;
+		// Set only when the replacement holds case references. Otherwise it is null and _replace
+		// goes to the regex as it stands.
+		readonly List<ReplacePart> _replaceParts;
+
+		// "$$" comes first, so that an escaped dollar never starts a case reference.
+		static readonly Regex _reCaseReference = new Regex(@"\$\$|\$\{(?<mode>lower|upper):(?<group>\w+)\}");
 
 		#region Ctor
 		public FilterReName()
@@ -49,6 +61,7 @@
 					// Singleline lets '.' match newlines too. An invalid pattern throws here,
 					// during construction.
 					_reMatch = new Regex(_match, RegexOptions.Compiled | RegexOptions.Singleline);
+					_replaceParts = ParseReplacement(_reMatch, _replace);
 					Logger.Info("FilterReName initialized with {0}->{1}", _match, _replace);
 				}
 			}
@@ -76,8 +89,81 @@
 
 		private void Process(NotificationEntry entry)
 		{
-            if (_reMatch != null)
+            if (_replaceParts != null)
+                entry.Name = _reMatch.Replace(entry.Name, ExpandMatch);
+            else if (_reMatch != null)
                 entry.Name = _reMatch.Replace(entry.Name, _replace);
+		}
+
+		#endregion
+
+		#region Case references
+
+		// Cuts the replacement at its case references. Returns null when there are none.
+		private static List<ReplacePart> ParseReplacement(Regex pattern, string replace)
+		{
+			List<ReplacePart> parts = new List<ReplacePart>();
+			int start = 0;
+			foreach (Match reference in _reCaseReference.Matches(replace))
+			{
+				// An escaped dollar stays in the surrounding template.
+				if (!reference.Groups["group"].Success)
+					continue;
+
+				// So does a reference to an unknown group, which then expands to itself.
+				int number = pattern.GroupNumberFromName(reference.Groups["group"].Value);
+				if (number < 0)
+					continue;
+
+				if (reference.Index > start)
+					parts.Add(new ReplacePart(replace.Substring(start, reference.Index - start)));
+				parts.Add(new ReplacePart(number, reference.Groups["mode"].Value == "upper"));
+				start = reference.Index + reference.Length;
+			}
+
+			if (parts.Count == 0)
+				return null;
+
+			if (start < replace.Length)
+				parts.Add(new ReplacePart(replace.Substring(start)));
+			return parts;
+		}
+
+		private string ExpandMatch(Match match)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ReplacePart part in _replaceParts)
+				text.Append(part.Expand(match));
+			return text.ToString();
+		}
+
+		// Either an ordinary .NET replacement template or a reference to a group with its case.
+		sealed class ReplacePart
+		{
+			readonly string _template;
+			readonly int _group;
+			readonly bool _upper;
+
+			public ReplacePart(string template)
+			{
+				_template = template;
+			}
+
+			public ReplacePart(int group, bool upper)
+			{
+				_group = group;
+				_upper = upper;
+			}
+
+			public string Expand(Match match)
+			{
+				if (_template != null)
+					return match.Result(_template);
+
+				// Invariant, so that a name does not depend on the culture of the machine.
+				string value = match.Groups[_group].Value;
+				return _upper ? value.ToUpperInvariant() : value.ToLowerInvariant();
+			}
 		}
 
 		#endregion
